The wings of two players can end up sharing one opening angle range. The range comes from the room's gravity, but it is stored once for every player and only chosen when a flight begins. In co-op, one player taking off in low gravity changes the wing shape of another player flying in normal gravity. A single player whose gravity changes mid-flight also keeps the take-off shape. Each player's wings should follow that player's own gravity, including changes during flight, and should move into a new shape smoothly rather than snapping.

The wing opening angles are worked out in DrawSprites. It blends a Min and a Max angle by the absolute cosine of the flutter phase, then converts the result to radians. The range it blends from lives in four fields: innerRotationMin, innerRotationMax, outerRotationMin and outerRotationMax. All four are declared static. Their own doc comment says Update rewrites them when flight starts, to -20/0 in low gravity and 40/0 otherwise. The file header also says the angle ranges are static and shared by all instances.

That sharing is the problem. Update is an instance method and runs for every player's graphics module. In the flightTime == 0 branch it reads that player's room gravity and writes the result into the shared statics.

Take two players. Player B started flying in a room with gravity 1.0 and so got 40/0. Player A then takes off in a room with gravity 0.3, and Update for A writes -20/0. From that tick on, B's wings are drawn with -20/0. At a flutter angle of 0 the blend factor is |cos 0.5| ≈ 0.878. B's inner opening changes from lerp(40, 0, 0.878) ≈ 4.9 degrees to lerp(-20, 0, 0.878) ≈ -2.4 degrees, so B's wing flips to the other side of the rest pose. B's own gravity never changed, but B's wing shape did. The closing animation in the non-flying branch reads the same statics, so a player folding their wings uses whichever range the last take-off of any player chose.

The second gap is within a single player. The range is only chosen while flightTime is 0, and Update does not advance flightTime. The gliding branch does check the room's gravity on every tick (`gravity <= 0.5`) to decide whether the flutter timer cycles or holds.

So suppose a player starts flying at gravity 1.0 and the gravity later drops to 0.3. The timer starts cycling like a low-gravity glide, but the wing keeps the 40/0 take-off range for the rest of the flight. Timer and shape disagree.

The fix for sharing is to make the four range fields instance fields. DrawSprites and Update are both instance methods, so they keep compiling against the same names. WingAnimation and WingLevel are static, but neither reads the range. WingAnimation gets innerRotation and outerRotation as parameters that shadow the static scratch fields, so it never touches the range at all.

I leave innerWing, outerWing, innerRotation, outerRotation and flutterRotation static. Each is written and read within the same DrawSprites call, one wing after the other. Nothing carries them across players or ticks, so sharing them is harmless. Making them per instance would mean changing WingAnimation's public static signature, and that buys nothing.

For following gravity mid-flight, I want the target closed angle recomputed on every flying tick, not only at take-off. Snapping to the new range mid-flight would jerk a wing that is already spread, since the flutter blend multiplies straight into it. So the range eases instead.

Update keeps a target closed angle and moves the live Min values toward it by a fixed step per tick using Mathf.MoveTowards. The Max values ease toward the open angle, which is 0 in both cases today; I keep them as fields so the pair stays symmetric. I also keep the previous tick's four values. DrawSprites can then lerp from last to current with timeStacker, the same way it already interpolates the flutter timer and body positions.

At take-off, when flightTime is still 0, the range should jump straight to the target as it does today. In that case the previous-tick copies take the new values too, so no frame blends from the old shape.

I considered easing only while flying and leaving the range alone otherwise. The catch is that flight can end halfway through an ease. If last and current then stay different forever, DrawSprites would blend between them on every frame for good.

So the stepping runs at the end of every Update, flying or not. While not flying, the target is simply not rewritten, so the ease finishes and the copies catch up. The target is only read from gravity inside the flying branch. That branch already dereferences the room, so I add no new room access on the idle path.

The gravity cut-off appears twice today: 0.5f in the take-off branch and 0.5 in the gliding branch. I move it into one constant and use it in both places. The double comparison gives identical results, because 0.5 is exact as a float and the float-to-double promotion is exact.

The closed angles 40 and -20 and the open angle 0 become named constants, and the initial field values use them. A fresh module therefore starts at 40/0, matching the old static initialisers, and a player whose first frames come before any flight draws exactly as before. The step is 4 degrees per update. Going from 40 to -20 then takes 60 / 4 = 15 updates, short enough to follow a room change and long enough to read as motion.

In DrawSprites, I compute four blended locals once, right after wingLift, from the last and current fields with timeStacker. Both the flying and the closing branches then lerp between those locals instead of the raw fields. Nothing else in the vertex placement changes.

Once the range has settled, last equals current, and the blend is exactly the range the old code used. A single-player game in constant gravity therefore draws the same wing shapes as now.

For an example mid-flight: at gravity 1.0 the Min is 40. After gravity drops to 0.3, the next update moves it to 36 and the one after to 32, reaching -20 on the fifteenth update. A frame halfway between the first two updates uses 38. The old code would have stayed at 40 throughout.

Comments that become false need mending. The file header must no longer say the angle ranges are static. The class summary should list the range as per-instance state. The range fields' doc comment must describe the per-tick target and the easing instead of "rewrites these four when flight starts". The take-off comment in Update should say the range jumps to the target rather than being chosen there.

A test should pin several things down. Two modules in rooms of different gravity must keep independent ranges. A take-off must leave last and current equal at the target. A gravity drop mid-flight must move Min by exactly 4 per update until it reaches -20 and then hold. Landing in the middle of an ease must still let it finish, with last catching up on the following tick.

@@ -6,7 +6,9 @@
  * death-effect frame, the flutter timer and the wing angle ranges. DrawSprites reads that state
  * together with timeStacker to position and layer the wings. Each entry point finds its paired
  * player module through PlayerHooks.modules and returns quietly if the graphics object is gone or
- * has no module, and the wing vectors and angle ranges are static, so all instances share them.
+ * has no module. The wing vectors are static scratch values that each DrawSprites call writes and
+ * reads at once, while the wing angle ranges belong to each instance, so players in different
+ * gravity keep their own wing shape.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,9 @@
 namespace TheGrimm.Hooks;
 
 /// <summary>
-/// Per-instance state covers the death animation, the squat scale and the sprite start index; the
-/// wing geometry is static and is written and read within a single DrawSprites call.
+/// Per-instance state covers the death animation, the squat scale, the sprite start index and the
+/// wing angle range; the wing geometry is static and is written and read within a single
+/// DrawSprites call.
 /// </summary>
 public class PlayerGraphicsModule
 {
@@ -155,6 +158,13 @@
         Vector2 dif = wingWidth * (frontPos - rearPos).normalized;
         float bodyRotation = Mathf.Atan2(dif.x, dif.y);
         float wingLift = 3f; // 起動時のジャンプを補正する値を高くしました、飛行になれば関係なくなります
+
+        // This player's angle range, blended between the previous and the current tick so that a
+        // range still easing after a gravity change moves smoothly between updates.
+        float innerMin = Mathf.Lerp(lastInnerRotationMin, innerRotationMin, timeStacker);
+        float innerMax = Mathf.Lerp(lastInnerRotationMax, innerRotationMax, timeStacker);
+        float outerMin = Mathf.Lerp(lastOuterRotationMin, outerRotationMin, timeStacker);
+        float outerMax = Mathf.Lerp(lastOuterRotationMax, outerRotationMax, timeStacker);
         
         if (playerModule.isFlying)
         {
@@ -227,11 +237,11 @@
                 // step.
                 flutterRotation = Mathf.Cos(angle + 0.5f);
                 flutterRotation = Mathf.Abs(flutterRotation);
-                innerRotation = Mathf.Deg2Rad * Mathf.Lerp(innerRotationMin, innerRotationMax, flutterRotation);
+                innerRotation = Mathf.Deg2Rad * Mathf.Lerp(innerMin, innerMax, flutterRotation);
 
                 flutterRotation = Mathf.Cos(angle + 0.1f);
                 flutterRotation = Mathf.Abs(flutterRotation);
-                outerRotation = Mathf.Deg2Rad * Mathf.Lerp(outerRotationMin, outerRotationMax, flutterRotation);
+                outerRotation = Mathf.Deg2Rad * Mathf.Lerp(outerMin, outerMax, flutterRotation);
 
                 // Writes the shared innerWing and outerWing that the vertex placement below reads,
                 // so it must run first for each wing.
@@ -266,11 +276,11 @@
                 float angle = Mathf.Lerp(playerModule.flutterTimeAdd / playerModule.upFlightTime * Mathf.PI, Mathf.Max(playerModule.flutterTimeAdd - 1, 0) / playerModule.upFlightTime * Mathf.PI, timeStacker);
                 flutterRotation = Mathf.Cos(angle + 0.5f);
                 flutterRotation = Mathf.Abs(flutterRotation);
-                innerRotation = Mathf.Deg2Rad * Mathf.Lerp(innerRotationMin, innerRotationMax, flutterRotation);
+                innerRotation = Mathf.Deg2Rad * Mathf.Lerp(innerMin, innerMax, flutterRotation);
 
                 flutterRotation = Mathf.Cos(angle + 0.2f);
                 flutterRotation = Mathf.Abs(flutterRotation);
-                outerRotation = Mathf.Deg2Rad * Mathf.Lerp(outerRotationMin, outerRotationMax, flutterRotation);
+                outerRotation = Mathf.Deg2Rad * Mathf.Lerp(outerMin, outerMax, flutterRotation);
 
                 WingAnimation(playerModule, dif, bodyRotation, innerRotation, outerRotation, i);
 
@@ -351,13 +361,27 @@
     private static float innerRotation;                     //開く角度 内
     private static float outerRotation;                     //開く角度 外
     /// <summary>
-    /// Update rewrites these four when flight starts: -20/0 in low gravity, 40/0 otherwise. Lerping
-    /// from Min to Max means a blend factor of 1 gives 0 degrees, the open pose.
+    /// This player's own opening angle range in degrees; lerping from Min to Max means a blend
+    /// factor of 1 gives 0 degrees, the open pose. While flying, Update sets the target closed
+    /// angle from the room's gravity on every tick (-20 in low gravity, 40 otherwise), jumps
+    /// straight to it when flight starts and otherwise eases toward it by RotationRangeStep degrees
+    /// per update. The last* copies keep the previous tick's range for blending with timeStacker.
     /// </summary>
-    private static float innerRotationMin = 40;             //開く角度 最小内
-    private static float innerRotationMax = 0;              //開く角度 最大内
-    private static float outerRotationMin = 40;             //開く角度 最小外
-    private static float outerRotationMax = 0;              //開く角度 最大外
+    private float innerRotationMin = NormalGravityClosedRotation;   //開く角度 最小内
+    private float innerRotationMax = OpenRotation;                  //開く角度 最大内
+    private float outerRotationMin = NormalGravityClosedRotation;   //開く角度 最小外
+    private float outerRotationMax = OpenRotation;                  //開く角度 最大外
+    private float lastInnerRotationMin = NormalGravityClosedRotation;
+    private float lastInnerRotationMax = OpenRotation;
+    private float lastOuterRotationMin = NormalGravityClosedRotation;
+    private float lastOuterRotationMax = OpenRotation;
+    private float closedRotationTarget = NormalGravityClosedRotation;
+
+    private const float OpenRotation = 0f;                          //開いた角度
+    private const float NormalGravityClosedRotation = 40f;          //閉じた角度(通常重力)
+    private const float LowGravityClosedRotation = -20f;            //閉じた角度(重力低下)
+    private const float LowGravityThreshold = 0.5f;                 //重力低下とみなす上限
+    private const float RotationRangeStep = 4f;                     //1更新あたりの角度変化
 
     /// <summary>
     /// Holds |cos| of the flutter phase only between the inner and outer angle calculations.
@@ -405,37 +429,24 @@
             }
         }
         // 重力減少下で開いているか
+        bool snapRange = false;
         if (playerModule.isFlying)
         {
+            // The target follows the room's gravity on every tick of flight, so a gravity change
+            // mid-flight reshapes the wing instead of keeping the range chosen at take-off.
+            // 外・内 ともに 閉/開 どちらも一致した値　開いたとき0、閉じた状態を正とする角度にしました
+            closedRotationTarget = ClosedRotationFor(playerGraphics.player.room.gravity);
+
             // 開く動作のフレームが0ならば (少しでも開く動作のコードを通して欲しい、そのため一つ前のif文が入っていない)
             if (playerModule.flightTime == 0)
             {
                 // flightTime is not advanced here; while it is 0 the flutter timer is reset and
-                // the angle range is chosen for the current gravity.
+                // the angle range jumps straight to the target for the current gravity.
                 playerModule.flutterTimeAdd = 0;
-
-                // 初期の開く動作(重力低下)
-                if (playerGraphics.player.room.gravity <= 0.5f)
-                {
-                    // 外・内 ともに 閉/開 どちらも一致した値　開いたとき0、閉じた状態を正とする角度にしました
-                    innerRotationMin = -20;
-                    innerRotationMax = 0;
-
-                    outerRotationMin = -20;
-                    outerRotationMax = 0;
-                }
-                // 初期の開く動作(重力増加)
-                else
-                {
-                    innerRotationMin = 40f;
-                    innerRotationMax = 0;
-
-                    outerRotationMin = 40f;
-                    outerRotationMax = 0;
-                }
+                snapRange = true;
             }
             // 滑空動作
-            else if (playerGraphics.player.room.gravity <= 0.5 && playerGraphics.player.Consious && !playerGraphics.player.Stunned)
+            else if (playerGraphics.player.room.gravity <= LowGravityThreshold && playerGraphics.player.Consious && !playerGraphics.player.Stunned)
             {
                 // In low gravity, with the player conscious and not stunned, the timer cycles from
                 // 0 to upFlightTime−1 for a repeating flap.
@@ -469,6 +480,40 @@
                 playerModule.flightTime = 0;
                 playerModule.flutterTimeAdd = 0;
             }
+        }
+        // Runs on every tick, flying or not, so a range still easing when flight ends finishes its
+        // move and the previous-tick copies catch up with it.
+        StepRotationRange(snapRange);
+    }
+
+    // 重力に応じた閉じた角度
+    private static float ClosedRotationFor(float gravity)
+    {
+        return gravity <= LowGravityThreshold ? LowGravityClosedRotation : NormalGravityClosedRotation;
+    }
+
+    // 角度範囲を目標へ近づける
+    private void StepRotationRange(bool snap)
+    {
+        lastInnerRotationMin = innerRotationMin;
+        lastInnerRotationMax = innerRotationMax;
+        lastOuterRotationMin = outerRotationMin;
+        lastOuterRotationMax = outerRotationMax;
+
+        float step = snap ? float.MaxValue : RotationRangeStep;
+        innerRotationMin = Mathf.MoveTowards(innerRotationMin, closedRotationTarget, step);
+        innerRotationMax = Mathf.MoveTowards(innerRotationMax, OpenRotation, step);
+        outerRotationMin = Mathf.MoveTowards(outerRotationMin, closedRotationTarget, step);
+        outerRotationMax = Mathf.MoveTowards(outerRotationMax, OpenRotation, step);
+
+        if (snap)
+        {
+            // A jump must not be blended from the old shape, so the previous-tick copies take the
+            // new range as well.
+            lastInnerRotationMin = innerRotationMin;
+            lastInnerRotationMax = innerRotationMax;
+            lastOuterRotationMin = outerRotationMin;
+            lastOuterRotationMax = outerRotationMax;
         }
     }
 
